When debugging the yearly report, every repYearly row looks the same in the debugger until it is expanded. Make each row show at a glance whose it is, its MothText and which day slots were never assigned, without altering stored data or public members.

The declaration of repYearly carries only the Serializable attribute, so nothing tells the debugger how to summarise an instance. It falls back on the type name, and a list of rows reads as the same {Core.repYearly} over and over. Finding the row for one employee, or one whose day slots were only partly filled, means expanding each entry and reading through D1 to D31 by hand. Those slots are separate strings, so a slot that the filling code forgets is easy to overlook.

I want a DebuggerDisplay attribute backed by a private read-only property that builds the text. Overriding ToString would give a similar view, but it would also change what any code that formats a row receives, whereas this attribute is only read by debugging tools. Tracing from the setters would be noisy, since the report code assigns many members per row, and no single setter knows whether the row is complete. Putting the members straight into the attribute string would cover the number and name but not a readable list of missing slots.

The comment above the class warns that the private fields are the stored shape. A property with a computed getter adds no field, so instances serialized earlier are unaffected. Being private, it should also stay out of anything that binds to public properties. Only null counts as unset: an empty string was assigned by somebody and is not reported. The day list is built only when the debugger asks for it, so filling a row costs nothing extra.

Take a row with Emp_No 1024, FullName "A-B", MothText "5" and D1 to D30 assigned. Today it appears as {Core.repYearly}; afterwards it reads 1024 A-B, 5, unset days: D31. With D31 assigned as well, the ending becomes unset days: none. A fresh instance shows 0, blank texts and all thirty-one slots, without throwing on the nulls. A test could read the private property by reflection and pin those three cases, plus an empty string in one slot.

@@ -6,6 +6,7 @@
  * DateTime.MinValue.
  */
 using System;
+using System.Diagnostics;
 
 namespace Core
 {
@@ -16,8 +17,30 @@
     /// spelled exactly, since C# is case-sensitive.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebugText,nq}")]
     public class repYearly
     {
+        /// <summary>
+        /// Summary shown by the debugger only. It has no field of its own, so the serialized shape
+        /// is unaffected; a day slot counts as unset only while it is null.
+        /// </summary>
+        private string DebugText
+        {
+            get
+            {
+                string[] days = { d1, d2, d3, d4, d5, d6, d7, d8, d9, d10, d11, d12, d13, d14, d15, d16,
+                    d17, d18, d19, d20, d21, d22, d23, d24, d25, d26, d27, d28, d29, d30, d31 };
+                string unset = null;
+                int day = 0;
+                foreach (string text in days)
+                {
+                    day++;
+                    if (text == null) unset += " D" + day;
+                }
+                return string.Format("{0} {1}, {2}, unset days:{3}", emp_No, fullName, mothText, unset ?? " none");
+            }
+        }
+
         #region Field
 
         /// <summary>
